When two scripts ask a boss to move to the same stance before it arrives, only the most recent request is told about the arrival. The earlier one is silently dropped, so a sequence waiting on it never continues. Please let any number of requests wait for the same stance, near or far, and have each of them notified once, in request order, when the boss gets there. A follow-up request for the same stance made while those notifications run should also be kept for the next arrival; today it is lost. Single requests should behave as they do now.

GoToNearStance sends the GoNear message and then stores the caller's EventOut in a single field, arrivedAtNearStanceEventOut. GoToFarStance does the same with GoFar and its own field. When the network raises arrive_near or arrive_far, OnMorphemeDiscreteEvent triggers whatever the matching field holds and sets it to null. One field per stance means one waiter per stance, and the comment in GoToNearStance admits it: a second call before arrival replaces the pending EventOut, and the first one is never triggered.

That matters because these methods are Scriptable and take an EventOut precisely so that a sequence can carry on after the move. If one script sends the boss near to start a phase and another asks for the same stance for its own reasons, the first sequence simply stops. Nothing fails visibly, and whoever wrote the script has no way of learning that its output was discarded.

There is a second gap in the handler. It calls Trigger first and assigns null afterwards. If the triggered sequence synchronously asks for the same stance again, the new EventOut goes into the field and is wiped by the very next statement. Whether Trigger runs its followers synchronously is decided by the sequence engine, which I still have to check, but the order in the handler is fragile either way, and a version that holds several waiters has to settle it properly.

My choice is to replace each field with a list and keep two lists, one per stance. I could refuse a second request while one is pending, or trigger the older EventOut when it is replaced, but the first merely moves the dropped output to the other caller, and the second reports an arrival that has not happened. Chaining the waiters through a delegate would work too, yet a List<EventOut> is plainer, needs no new import because System.Collections.Generic is already there, and keeps request order.

Take an example with two outputs, A and B. Script one calls GoToNearStance(A), and script two calls GoToNearStance(B) before the boss arrives. Today the field holds B when arrive_near comes in, so B is triggered and A never is. With the list it holds A and B, and arrive_near triggers A, then B, and leaves the list empty. A second arrive_near without a new request triggers nothing, just as it does today.

Two input details need care when adding. A null EventOut is harmless today because the handler uses a null-conditional call, so I skip null when adding. A null request then just moves the boss and no longer knocks out somebody else's pending output. The same EventOut may also be passed twice, for instance when a script node runs again before arrival. Today that triggers it once, and a naive list would trigger it twice, so I check Contains first and keep it at one.

On arrival I copy the list to an array, clear the list, and only then trigger the copied entries. This protects the loop from a collection that changes while it is being enumerated, and it closes the second gap. If A's follower calls GoToNearStance(C) during the trigger, C lands in the emptied list and waits for the next arrive_near. Under the present order C would be stored and then set to null. One small consequence is that if a Trigger throws, the remaining waiters are already off the list, whereas today the single field would still hold its value. I accept that, because a half-processed list would be triggered again on the next arrival.

I leave the relationship between the two stances alone. If a near request is pending and a far request follows, the near waiter stays pending until some later arrive_near, which is also what the separate fields give today. Dropping or notifying it at that moment would be a different decision about what a superseded move means, and nothing in this need calls for it. The messages themselves are still sent on every call, before the EventOut is recorded, so the network sees the same traffic in the same order.

Callers need no adjustment. The signatures of both Scriptable methods stay as they are, and so does that of the protected virtual handler. BossBullDemonAnimatorComponent overrides that handler and passes its arguments on to the base version, so it gains the new behaviour through that call. The two fields are private, so renaming them to plural names affects nobody else. The header comment and the comments at both sites describe a single EventOut per stance, so they have to be brought into line.

A test should pin down five things: two distinct outputs requested for near both trigger once and in order on arrive_near; the same output requested twice triggers once; a null request leaves an earlier waiter in place; arrive_far does not touch near waiters; and a request made from inside a trigger survives until the next arrival. Running the same cases with the stances swapped is worthwhile, since each stance passes its own list and a mix-up there would be easy to make.

@@ -5,8 +5,9 @@
  * component is also its own skill animator: it decides whether a skill's animation is playing by
  * checking the active network tags together with the stored index. OnStart pushes property values
  * stored before creation and subscribes to discrete events, and OnStop unsubscribes. Each stance
- * request keeps an EventOut that is triggered once, when the matching arrive event fires, and then
- * cleared.
+ * request adds its EventOut to the ones already waiting for that stance. When the matching arrive
+ * event fires, every waiting EventOut is triggered once, in request order, and the list starts
+ * empty again.
  */
 using System;
 using System.Collections.Generic;
@@ -179,16 +180,17 @@
         public void GoToNearStance(EventOut eventOut)
         {
             SendMorphemeMessage(BossMorphemeMessage.GoNear);
-            // A second call before arrival replaces the pending EventOut, and the earlier one is
-            // never triggered.
-            arrivedAtNearStanceEventOut = eventOut;
+            // A second call before arrival joins the requests already waiting, so each caller is
+            // told when the boss gets there.
+            AddPendingEventOut(arrivedAtNearStanceEventOuts, eventOut);
         }
 
         [Scriptable]
         public void GoToFarStance(EventOut eventOut)
         {
             SendMorphemeMessage(BossMorphemeMessage.GoFar);
-            arrivedAtFarStanceEventOut = eventOut;
+            // Waits alongside earlier far requests, as in GoToNearStance.
+            AddPendingEventOut(arrivedAtFarStanceEventOuts, eventOut);
         }
 
         [Scriptable]
@@ -348,24 +350,45 @@
 
         protected virtual void OnMorphemeDiscreteEvent(object sender, MorphemeEventArgs e)
         {
-            // Each pending EventOut is cleared after it is triggered, so one stance request fires
-            // at most once.
+            // An arrival triggers everything waiting for that stance and empties its list, so one
+            // stance request fires at most once.
             switch (e.TrackName)
             {
                 case "arrive_near":
-                    arrivedAtNearStanceEventOut?.Trigger();
-                    arrivedAtNearStanceEventOut = null;
+                    TriggerPendingEventOuts(arrivedAtNearStanceEventOuts);
                     break;
 
                 case "arrive_far":
-                    arrivedAtFarStanceEventOut?.Trigger();
-                    arrivedAtFarStanceEventOut = null;
+                    TriggerPendingEventOuts(arrivedAtFarStanceEventOuts);
                     break;
             }
         }
 
-        private EventOut arrivedAtNearStanceEventOut;
-        private EventOut arrivedAtFarStanceEventOut;
+        private readonly List<EventOut> arrivedAtNearStanceEventOuts = new List<EventOut>();
+        private readonly List<EventOut> arrivedAtFarStanceEventOuts = new List<EventOut>();
+
+        /// <summary>
+        /// Adds an EventOut to the ones waiting for a stance. Null is ignored, and an EventOut
+        /// that is already waiting is not added again, so it still fires once per arrival.
+        /// </summary>
+        private static void AddPendingEventOut(List<EventOut> pending, EventOut eventOut)
+        {
+            if (eventOut != null && !pending.Contains(eventOut))
+                pending.Add(eventOut);
+        }
+
+        /// <summary>
+        /// Triggers every waiting EventOut in the order the requests were made.
+        /// </summary>
+        private static void TriggerPendingEventOuts(List<EventOut> pending)
+        {
+            // The list is emptied before anything is triggered, so a stance request made by a
+            // triggered script is kept for the next arrival.
+            EventOut[] arrived = pending.ToArray();
+            pending.Clear();
+            foreach (EventOut eventOut in arrived)
+                eventOut.Trigger();
+        }
 
         protected override int GetMessageID(BossMorphemeMessage message)
         {
